When a selected widget is dragged on the editor canvas, it does not stay under the point where the user pressed the button. The distance the pointer covers before the first drag step is lost, so the widget trails the pointer by that amount for the whole move. If a mouse-up never arrives, the next drag makes the widget jump. A widget should move with the pointer from the press onwards, and every press should start a fresh move. Drags with no preceding press, or whose earlier steps did not move the widget, should still start from the current pointer.

The fault lies in when the grab offset is measured. MoveWidget works out m_offsetX and m_offsetY only while Moving is false, which means on the first drag step, and it uses that step's e.ClickPoint as the place where the widget is held. By then the pointer has already left the place where the button went down. The comment beside the code speaks of a widget "grabbed at (120, 70)", but the value actually used is wherever the pointer is when the first step arrives.

Numbers make it concrete. Take a widget whose X is 100, pressed at X 120, with a first drag step at 130 and a second at 150. Today the first step gives an offset of 100 minus 130, so -30, and the new X is 130 minus 30, which is 100: the widget stays put. The second step gives 150 minus 30, so 120. The pointer has travelled 30 pixels and the widget only 20, and that gap of 10 lasts until the move ends.

The size of the gap depends on how fast the hand moves. A slow drag loses a pixel or two and nobody would notice. A quick flick can have its first step well away from the press, and on a small widget the pointer can then end up outside the thing it is supposed to be holding. That makes precise placement harder than it should be.

There is a second fault with the same root. Only MoveDone clears Moving, and MoveDone runs on mouse-up. If a mouse-up never reaches the widget, for instance because the button is released somewhere the editor does not forward it from, Moving stays true and the old offset survives into the next press. Continuing the example, the widget rests at 120 with an offset of -30. A new press at 125 followed by a step at 126 places it at 96, a jump of 24 pixels to the left.

Both go away if the press itself is treated as the start of a move. WidgetEventArgs already carries the pointer location on mouse-down, so nothing new is needed from callers. I add a handler, PrepareMove, subscribed in the constructor next to the others. It clears Moving and remembers the click point in a nullable field, m_grabPoint. The first step of the move then measures the offset from that point when there is one.

With that in place the first example becomes 100 minus 120, an offset of -20. The first step at 130 puts the widget at 110 and the second at 150 puts it at 130, so it has covered the same 30 pixels as the pointer. In the stale case, the new press at 125 clears Moving, the offset is 120 minus 125, or -5, and the step at 126 gives 121. The widget moves by one pixel, exactly as the pointer did.

I considered computing the offset directly on mouse-down and storing that instead of the point. It is slightly shorter, but it freezes the widget's position at the time of the press. If something changes the position between the press and the first step, a stored offset would drag the widget back to where it was. Keeping the raw point and subtracting it from the current m_position on the first step respects such a change, and the arithmetic stays in the one place that already does it.

Folding the capture into Select would also work, but Select's job is deciding selection, and a separate handler mirrors MoveDone neatly: one opens a move, the other closes it. I record the point whether or not the widget ends up selected. Selected has a public setter, so an editor may well select a widget after its base handlers have run, and that widget should follow the pointer from the press as well. For a widget that stays unselected the remembered point does nothing.

A drag can also arrive without a press, probably when a widget is created or placed in the middle of a gesture. There is then no grab point, and the null fallback uses the current e.ClickPoint, which is what happens today: a step at 130 for a widget at 100 gives an offset of -30 and leaves it at 100. Assuming a default point such as the origin would be badly wrong here, which is the reason the field is nullable.

OnDragWidget needs care because not every step moves the widget. It ignores steps while the widget is unselected, and for a resizable widget while IsPreparingForResize is true. ResizableWidget derives from this class and tracks its own pointer locations while resizing. If such a state ended partway through a gesture and the press point were still remembered, the first moving step would make up the whole distance at once and the widget would leap. So any step that does not move the widget forgets the grab point, and a later move starts from the current pointer, as it does now.

That gives the method two outcomes, move or forget, so the nested branches with two identical MoveWidget calls collapse into one condition. The condition under which a widget moves is the same as before: it is selected, and it is either not resizable or not preparing for a resize. Selected is still tested first, so IsPreparingForResize is read only for a selected widget.

The grab point is used once. MoveWidget clears it as soon as the offset is known, and MoveDone clears it on mouse-up, which covers a plain click that never becomes a drag. Within one move the offset is kept, because Moving is true and the capture block is skipped. A second mouse-down in the middle of a move simply measures again from its own point, which fits the idea that each press starts afresh.

One consequence deserves to be stated: the first drag step can now change the position, where before it only set up the offset. A press that wobbles by a single step will therefore shift the widget by that wobble. Any wobble of two different steps already does so today, and a drag threshold would be a separate decision about how the editor feels. If the first step reports the same point as the press, the widget still does not move. The m_previousPosition assignment ahead of the capture is left alone, so it keeps being saved at each moving step.

Tests can drive a small concrete subclass through WidgetMouseDown, WidgetDragged and WidgetMouseUp. They should pin the first step moving by the distance since the press, a second press without a mouse-up in between causing no jump, a drag with no press leaving the widget in place on its first step, and a widget selected only after an ignored step starting from the pointer's current location. A resizable case that switches IsPreparingForResize off between two steps is worth adding too. The comments on the offset fields, on Moving and at the top of the class describe the old timing or handler list, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives display widgets a shared model of position, size, selection and dragging on an editor
  * canvas, and leaves the concrete drawing, command output and cloning to abstract members. The
- * constructor subscribes the widget's own Select, MoveDone and OnDragWidget handlers to its mouse
- * events, so an editor drives a widget by calling WidgetMouseDown, then WidgetDragged for each
- * step, then WidgetMouseUp. Changes to Left, Top, Position, Width and Height, and each drag step,
+ * constructor subscribes the widget's own PrepareMove, Select, MoveDone and OnDragWidget handlers
+ * to its mouse events, so an editor drives a widget by calling WidgetMouseDown, then WidgetDragged
+ * for each step, then WidgetMouseUp. The point given to WidgetMouseDown is where the widget is held
+ * during the move. Changes to Left, Top, Position, Width and Height, and each drag step,
  * are reported through OnPropertyChanged so the editor can redraw. Drawing and hit-testing shift
  * the stored position down by 42 pixels, and the selection handles are 7×7 squares placed around
  * those draw bounds.
@@ -28,6 +29,7 @@
     		m_width = width;
     		m_height = height;
     		Selected = false;
+    		OnMouseDown += PrepareMove;
     		OnMouseDown += Select;
     		OnMouseUp += MoveDone;
     		OnDrag += OnDragWidget;
@@ -56,12 +58,19 @@
         private readonly Size m_selectionRectangle = new Size(7, 7);
         private int m_height;
         /// <summary>
-        /// Distance from the grab point to the widget's top-left corner. It is captured on the
-        /// first drag step of a move, so the widget keeps its place relative to the pointer instead
-        /// of jumping.
+        /// Distance from the grab point to the widget's top-left corner. It is worked out on the
+        /// first drag step of a move, from the point where the button went down if that is known,
+        /// so the widget keeps its place relative to the pointer instead of jumping or trailing
+        /// behind it.
         /// </summary>
         private int m_offsetX;
         private int m_offsetY;
+        /// <summary>
+        /// Pointer location of the latest mouse-down, kept until the first drag step uses it. It is
+        /// null when there is no press to measure from: before any mouse-down, after a mouse-up,
+        /// once a move has started, or after a drag step that did not move the widget.
+        /// </summary>
+        private Point? m_grabPoint;
         private Point m_position;
         /// <summary>
         /// Position before the latest Left, Top or drag change, restored by
@@ -84,8 +93,9 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// True from the first drag step that moves the widget until the next mouse-up. While it is
-        /// true, the grab offset is reused rather than captured again.
+        /// True from the first drag step that moves the widget until the next mouse-up, or until
+        /// the next mouse-down if the mouse-up never arrives. While it is true, the grab offset is
+        /// reused rather than worked out again.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
@@ -304,11 +314,28 @@
         }
 
         /// <summary>
-        /// Clearing Moving lets the next drag capture a fresh grab offset.
+        /// Remembers where the button went down, so that a following drag holds the widget by that
+        /// point. This happens whether or not the click selects the widget, because an editor can
+        /// set Selected itself after the mouse-down.
+        /// </summary>
+        /// <param name="sender">The Widget</param>
+        /// <param name="e">Event Arguments</param>
+        private void PrepareMove(object sender, WidgetEventArgs e)
+        {
+        	// Moving is still true here if the mouse-up of the last move was never delivered. Its
+        	// offset belongs to that move and would make the widget jump.
+        	Moving = false;
+        	m_grabPoint = e.ClickPoint;
+        }
+
+        /// <summary>
+        /// Clearing Moving lets the next drag work out a fresh grab offset, and clearing the grab
+        /// point keeps a finished click from being used for it.
         /// </summary>
         private void MoveDone(object sender, WidgetEventArgs e)
         {
         	Moving = false;
+        	m_grabPoint = null;
         }
 
         /// <summary>
@@ -320,20 +347,17 @@
         {
             // Only a selected widget moves. A resizable widget whose IsPreparingForResize is true
             // is not moved.
-            if (Selected == true)
-            {
-                var resizableObject = this as IResizableWidget;
-                if(resizableObject != null)
-                {
-                    if(!resizableObject.IsPreparingForResize)
-                    {
-                        MoveWidget(sender, e);
-                    }
-                }
-                else
-                {
-                    MoveWidget(sender, e);
-                }
+            var resizableObject = this as IResizableWidget;
+            if (Selected && (resizableObject == null || !resizableObject.IsPreparingForResize))
+            {
+                MoveWidget(sender, e);
+            }
+            else
+            {
+                // The pointer has travelled on without the widget. If the widget starts to move
+                // later in the same drag, it has to be held by the pointer's location at that
+                // time, or it would leap by the whole distance since the mouse-down.
+                m_grabPoint = null;
             }
         }
 
@@ -346,10 +370,17 @@
             //Calculate the offset in case a user grabs the item in the middle instead of the upper left corner
             if(Moving == false)
             {
-                // A widget at (100, 50) grabbed at (120, 70) gets the offset (-20, -20), and later
-                // steps add this offset to the pointer.
-                m_offsetX = m_position.X - e.ClickPoint.X;
-                m_offsetY = m_position.Y - e.ClickPoint.Y;
+                // The pointer has usually left the grab point by the time the first step arrives,
+                // so the offset is measured from the mouse-down. Without one, the widget is held
+                // by the current pointer location and stays where it is on this step.
+                Point grabPoint = m_grabPoint ?? e.ClickPoint;
+
+                // A widget at (100, 50) grabbed at (120, 70) gets the offset (-20, -20), and every
+                // step adds this offset to the pointer. A first step at (130, 75) therefore moves
+                // the widget to (110, 55).
+                m_offsetX = m_position.X - grabPoint.X;
+                m_offsetY = m_position.Y - grabPoint.Y;
+                m_grabPoint = null;
                 Moving = true;
             }
 
